When a document's local file is missing, the dialog offers to locate it by hand, but a failed attempt costs the user the document. Backing out of the file picker, or picking a file with a different name, currently counts as skipping that document, although the user never chose to skip. Please let the user try again instead. If nothing is picked, the dialog should simply stay as it was. If the wrong file is picked, the existing message should still appear, and dismissing it should bring the same choices back. Only Skip and Skip All should report a skip.

The Search command treats every unsuccessful attempt as a decision to skip. It asks `fileSystemHelper.SearchForFileAndGetSelected()` for a file and then closes the dialog without looking at the answer. A null result leads straight to `parameters.OnSkip?.Invoke(false)`, and a file with another name leads to the same call once the information dialog is dismissed. Either way the caller is told to skip this document, and the user, who pressed Search precisely because they wanted to keep it, has no way back.

The two failures have slightly different causes. For the null case the trouble is order: the close happens before the selection is examined, so by the time the code knows nothing was picked there is no dialog left to return to, and reporting a skip is the only sensible way to finish. For the wrong name the close is reasonable, because a message has to be shown, but `CloseAction` then ends the matter with `OnSkip(false)` when it could give the choices back.

For the null case I move the close below the check. The picker already runs while the dialog is open, since the present code calls it first and closes afterwards, so leaving the dialog open after an empty selection introduces no new state. The command just returns and the user is looking at the same Skip, Skip All, Search and Cancel as a moment before. Closing and opening it again here would give the same result with a needless flicker.

For the wrong name I keep the sequence of closing first and then opening `Dialog.LogoInformation`, and change only what follows the dismissal: `CloseAction` opens `Dialog.SearchFile` with the same `parameters`. The dialogs service already resolves this view model for `Dialog.SearchFile`, handing it the parameters by name, so the reopened dialog is a fresh instance built from the same document and the same callbacks. Nothing has to be carried over by hand.

I considered leaving the dialog open beneath the message, which would match the null case more closely. That depends on the service coping with two dialogs at once, and the present code avoids that by closing before it opens the message. I also considered putting the picker in a loop until a good file or nothing is chosen, but that hides Skip and Cancel from somebody who realises after one wrong pick that they do not have the file. Going back to the dialog keeps every choice within reach.

Take a document named report.docx. If the user presses Search and backs out of the picker, so that the selection is null, the present lines close the dialog and call `OnSkip(false)`. With the new lines neither happens: the dialog remains and no callback fires. If the user then presses Search again and picks Report.DOCX, the name counts as a match because case is ignored, the dialog closes at that point, and the search goes on to succeed as it would have on a first attempt.

Now suppose the user picks invoice.docx for the same document. Today the dialog closes, the message with the `SearchFile_Text_SelectedFileDoesNotMatch` text appears, and pressing its button calls `OnSkip(false)`. Afterwards the message has the same title, button and text, but pressing the button opens the search dialog again with the same parameters. `OnSkip` is called only if the user then picks Skip or Skip All, with the argument those commands already pass. A second wrong pick goes round the same path, and the user can leave it at any time through the other choices.

The difference a caller notices is that Search by itself no longer produces a skip. A caller that moves on to the next document inside `OnSkip` will now wait until the user makes a real choice, which is the aim. If the user gives up with Cancel after a failed search, the caller gets neither callback; Cancel already behaves that way without a search, so callers probably cope, but it is worth checking that none of them relies on hearing something after Search was pressed.

One thing to confirm is timing inside the dialogs service: `CloseAction` should be able to open a dialog while the information dialog is going away. `CloseDialog` takes the view model to close, so it probably would not take down the newly opened one by mistake. I put the message and the reopening into a small private method, because the constructor's lambda is already deeply nested and the reason for reopening deserves a comment of its own. The header comment also needs correcting, since it says that each choice closes the dialog first, and a short summary on `Search` can state the new promise.

Tests should fake the dialogs service and the file system helper. With a null selection, executing `Search` must not call `CloseDialog`, `Open`, `OnSkip` or `OnSearch`. With a wrong name it must close the dialog and open `Dialog.LogoInformation`, and running the captured `CloseAction` must open `Dialog.SearchFile` with the very same parameters object while `OnSkip` stays uncalled. A matching name should still close the dialog and end in `OnSearch`, which guards against the moved close being lost on the successful path.

@@ -1,8 +1,10 @@
 /*
  * Reports that a document's local file could not be found. The user can skip it, skip all such
- * documents, cancel, or locate the file by hand. Each choice closes the dialog first. Skip choices
- * call OnSkip with false for this one document or true for all. A successful search copies the
- * chosen file to the document's local path before calling OnSearch.
+ * documents, cancel, or locate the file by hand. Skip, skip all and cancel close the dialog first.
+ * Skip choices call OnSkip with false for this one document or true for all. A failed search never
+ * skips the document: when nothing is picked the dialog stays open, and when the picked file has
+ * another name the dialog is opened again after a message about it. A successful search closes the
+ * dialog and copies the chosen file to the document's local path before calling OnSearch.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Concrete.Base;
@@ -24,6 +26,10 @@
 
         public ICommand SkipAll { get; }
 
+        /// <summary>
+        /// Lets the user locate the file by hand. When no file or a file with another name is
+        /// picked, the user gets the same choices again and no callback is called.
+        /// </summary>
         public ICommand Search { get; }
 
         public ICommand Cancel { get; }
@@ -56,14 +62,15 @@
             Search = commandProvider.CreateRelayCommand(o =>
             {
                 var selectedFilename = fileSystemHelper.SearchForFileAndGetSelected();
-                dialogsService.CloseDialog(this);
 
-                // A null selection is handled like Skip for this document only.
+                // Nothing was picked. The dialog is still open at this point, so the user can
+                // search again or make another choice.
                 if (selectedFilename == null)
                 {
-                    parameters.OnSkip?.Invoke(false);
                     return;
                 }
+
+                dialogsService.CloseDialog(this);
 
                 // Names are compared ignoring case, so picking "Report.DOCX" for a document named
                 // "report.docx" counts as a match.
@@ -76,20 +83,26 @@
                 }
                 else
                 {
-                    // A mismatched name opens an information dialog. OnSkip(false) runs only when
-                    // that dialog closes, so the caller is not told until the message is
-                    // dismissed.
-                    var reloadParams = new InformationParameters
-                    {
-                        Title = CoreTerms.Common_Text_InvalidFilename,
-                        ButtonText = CoreTerms.Common_Button_OK,
-                        Text = CoreTerms.SearchFile_Text_SelectedFileDoesNotMatch,
-                        CloseAction = () => { parameters.OnSkip?.Invoke(false); }
-                    };
-
-                    dialogsService.Open(Dialog.LogoInformation, reloadParams);
+                    ReportMismatch(dialogsService, parameters);
                 }
             });
         }
+
+        // Tells the user that the picked file has another name, then offers the choices again.
+        private static void ReportMismatch(IDialogsService dialogsService, SearchFileParameters parameters)
+        {
+            var mismatchParams = new InformationParameters
+            {
+                Title = CoreTerms.Common_Text_InvalidFilename,
+                ButtonText = CoreTerms.Common_Button_OK,
+                Text = CoreTerms.SearchFile_Text_SelectedFileDoesNotMatch,
+
+                // The search dialog is already closed here, so it is opened anew with the same
+                // parameters. The caller is told nothing until the user makes a choice there.
+                CloseAction = () => { dialogsService.Open(Dialog.SearchFile, parameters); }
+            };
+
+            dialogsService.Open(Dialog.LogoInformation, mismatchParams);
+        }
     }
 }
